The share action can only send the one picture assigned to the component in advance, so every share looks the same. Players cannot show what is on their own screen, such as a finished level or a high score, which is what they are most likely to want to share. Please add a second share action that a button can be wired to and that sends the current screen with the same text. It should be possible to keep chosen UI canvases, such as the one with the share button, out of the picture. The existing share action must behave as it does today.

SaveAndShare takes no argument and always encodes MyImage, the public Texture2D field on the component. OnShareTextWithImage is the method that starts it, so whatever the player is doing, the picture that goes out is the texture someone assigned beforehand. The need comes from that single hard-wired source, because nothing lets a caller ask for a different one.

The coroutine is already well suited to a capture. It yields WaitForEndOfFrame before it encodes, and that is the point at which Texture2D.ReadPixels can read the finished frame. I therefore give SaveAndShare a bool parameter and choose the source of the bytes right after that yield. A second coroutine would have to repeat the file writing and the intent building, and those two copies could drift apart. OnShareTextWithImage passes false and keeps its name and signature, so buttons wired to it still work. The new OnShareTextWithScreenshot passes true.

I prefer a separate public method to an inspector checkbox on the component. With a checkbox, one component could offer only one kind of share at a time, whereas two methods let two buttons use the same component and the same text fields. The parameter stays on the coroutine, which is private, so only the two public methods decide its value.

A plain capture would include the share button and whatever menu surrounds it. For that I add a public array of Canvas, empty by default, whose members are switched off before the yield. I set Canvas.enabled and do not deactivate GameObjects, because deactivating the object that runs a coroutine, or one of its parents, stops the coroutine. Player/Menu.cs passes "GeneralSharing" along with "Menu" and "NotificationToggle" when it gets the Settings object from mainUI, so this component probably sits inside the menu that people would want to hide. Disabling only the Canvas component leaves the coroutine running.

Restoring needs some care. I record only the canvases that were enabled when the share began, and switch only those back on. Suppose the array holds a menu canvas that is enabled and a popup canvas that is disabled. The menu goes off and comes back, while the popup is never touched and stays disabled. The same rule covers two screenshot shares started in one frame: the second finds the menu already off and records nothing, so it cannot leave the menu hidden. Empty slots in the array are skipped. The canvases come back straight after the yield, before the pixels are read, which is safe because the frame is already drawn, and it means a failing capture does not leave the UI hidden. The player may notice the canvases missing for one frame.

The sizes show the difference. With a 512 by 512 MyImage on a 1080 by 1920 screen, the present code can only produce a 512 by 512 PNG. Afterwards OnShareTextWithImage still produces that, and OnShareTextWithScreenshot produces a 1080 by 1920 PNG of the frame. I use RGB24 for the capture because the frame's alpha channel has no meaning in a shared picture and could make parts of it look transparent.

The capture allocates a new texture on every share, and Unity does not free it when the local variable goes out of scope. EncodeScreen therefore destroys that texture once the bytes exist. MyImage is never passed to Destroy, since it belongs to the component and is needed for the next share. The file name stays fixed, so a screenshot overwrites the previous image just as a repeated share does now. The header comment names only MyImage and one entry point, so it has to mention both sources and both methods.

A play mode test should pin down three things. Sharing MyImage leaves every listed canvas enabled throughout and writes a picture with the texture's dimensions. Sharing the screen writes one with the dimensions of Screen.width and Screen.height. After a screen share, each listed canvas has the enabled state it had before. The chooser itself needs an Android device, so I would check there that the hidden canvas is really absent from the shared picture.

@@ -1,18 +1,23 @@
 /*
- * Saves the MyImage texture as a PNG in the app's persistent data folder, then opens the Android
- * share chooser with that image and text built from the public string fields. OnShareTextWithImage
- * starts the SaveAndShare coroutine. That coroutine waits for the frame to end, writes the file,
+ * Saves the MyImage texture, or a capture of the screen, as a PNG in the app's persistent data
+ * folder, then opens the Android share chooser with that image and text built from the public
+ * string fields. OnShareTextWithImage and OnShareTextWithScreenshot start the SaveAndShare
+ * coroutine. That coroutine waits for the frame to end, writes the file,
  * and builds an ACTION_SEND intent through Unity's Java bridge. It then turns the file into a
  * content URI via FileProvider and launches the chooser from Unity's current activity.
  */
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneralSharing : MonoBehaviour
 {
     //Files texture2d using for share with other apps in UnityEngine
     public Texture2D MyImage;
+
+    //Canvases switched off while the screen is captured, e.g. the one with the share button
+    public Canvas[] hideInScreenshot = new Canvas[0];
 
     //Text Description sharing with other apps
     public string shareText = "Have you ever dreamt of becoming a chef?\n";
@@ -24,13 +29,39 @@
     {
     }
 
-    IEnumerator SaveAndShare()
+    // Must run at the end of a frame, when the rendered screen can be read back.
+    private byte[] EncodeScreen()
     {
+        Texture2D screen = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        screen.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        byte[] bytes = screen.EncodeToPNG();
+        Destroy(screen);
+        return bytes;
+    }
+
+    IEnumerator SaveAndShare(bool useScreenshot)
+    {
+        // Remember only the canvases that were on, so that no others are switched on afterwards.
+        List<Canvas> hiddenCanvases = new List<Canvas>();
+        foreach (Canvas canvas in hideInScreenshot)
+        {
+            if (useScreenshot && canvas != null && canvas.enabled)
+            {
+                canvas.enabled = false;
+                hiddenCanvases.Add(canvas);
+            }
+        }
 
         // Encoding runs only after the current frame has finished rendering.
         yield return new WaitForEndOfFrame();
 
-        byte[] bytes = MyImage.EncodeToPNG();
+        // The frame is already drawn, so the canvases can come back before it is read.
+        foreach (Canvas canvas in hiddenCanvases)
+        {
+            canvas.enabled = true;
+        }
+
+        byte[] bytes = useScreenshot ? EncodeScreen() : MyImage.EncodeToPNG();
 
         // The file name is fixed, so each share overwrites the previous image.
         string path = Application.persistentDataPath + "/MyImage.png";
@@ -65,6 +96,12 @@
     public void OnShareTextWithImage()
     {
         Debug.Log("Media Share");
-        StartCoroutine(SaveAndShare());
+        StartCoroutine(SaveAndShare(false));
+    }
+
+    public void OnShareTextWithScreenshot()
+    {
+        Debug.Log("Screenshot Share");
+        StartCoroutine(SaveAndShare(true));
     }
 }
